The brand and customer listings can only ever return whatever the server sends for a request without a page number. The category listing already takes a page, but brands have no way to ask for page 2 or later. Customers are also stuck with a fixed window of "created in the last ten days", with no way to pick another start date. Callers that need every brand, or customers from a longer or different period, cannot get them.

Let callers ask for a specific page of brands, and for customers created since a date they choose, optionally for a specific page. Existing calls without arguments must send exactly the same request as today. Page numbers below 1 should be rejected before any request goes out.

Today `BrandList()` builds one fixed URL: the brands endpoint plus the access token, and nothing else. `CategoryList(int page)` already adds `&page={page}` to its URL, so the API clearly splits these listings into pages. The brand listing never sends a page at all, which means it gets whatever page the server returns by default, probably the first. Its doc comment says it returns "todas as marcas", all brands, but nothing in the request guarantees that once a store has more brands than fit in one page.

`GetCustomers()` has the same gap and one more. It adds a `created` default query parameter set to `DateTime.Now.AddDays(-10)` formatted as yyyy-MM-dd. The comment spells out the effect: on the 20th of a month it sends the 10th. The ten days are hard-coded, there is no page parameter, and a caller who wants customers from the last month, or from a fixed date during a catch-up run, has no way to say so.

What I want is additive. `BrandList(int page)` asks for one page of brands. `GetCustomers(DateTime createdSince)` lets the caller choose the cutoff date. `GetCustomers(DateTime createdSince, int page)` chooses both. The existing parameterless methods have to keep producing byte-for-byte the same request. The customer handler deserializes `GetCustomers().Content` into a customer list, and the tests compare the ids in `BrandList()` against created brands. Both rely on the current behaviour, and I don't want to find out whether the server treats "no page" and "page=1" identically.

That rules out the simplest implementation, where `BrandList()` just calls `BrandList(1)`. It would add `&page=1` to a request that never carried it. Instead I route both overloads through a private helper that takes `int? page`. A null page builds the exact URL that `BrandList()` builds today. A value appends `&page=` and the number, the same way `CategoryList` puts the page in the URL string. For customers the helper takes the date and an `int? page`. It adds `created` as a default query parameter exactly as before, and adds a `page` default query parameter only when a page is given. With no page the request is unchanged, and the `created` parameter keeps its position after the access token in the URL.

I considered giving the new parameters default values, such as `BrandList(int page = 1)`. That has the same problem of sending a page nobody asked for, and an optional parameter next to an existing parameterless method makes overload resolution murkier for callers. Explicit overloads keep each request shape obvious. I also considered exposing the number of days back instead of a date, as in `GetCustomers(int days)`. A date is more general, though. A caller who wants days can pass `DateTime.Now.AddDays(-n)`, and a caller resuming from a stored last-run date can pass that date directly.

The parameterless `GetCustomers()` now becomes `GetCustomers(DateTime.Now.AddDays(-10))`. The value computed is the same one the old line computed inline, and it goes through the same `ToString("yyyy-MM-dd")` in the helper, so the `created` value is identical. The comment about the 20th and the 10th still holds and stays with that method. The comment about sending only the date moves to the helper, where the formatting now happens.

For page validation, the URL-building code accepts any int. `BrandList(0)` or `BrandList(-3)` would send `page=0` or `page=-3` to the server, which probably answers with an error or an empty list that looks like "no brands". Since these overloads are new, I can make them throw `ArgumentOutOfRangeException` for pages below 1 before any network call, naming `page` and carrying the bad value. `CategoryList` takes a page without such a check, but I leave it alone. Tightening it would change what its existing callers get, and this work is about the brand and customer listings.

Here is a concrete brand example. `BrandList()` still produces `https://{apiAddress}/products/brands/?access_token={token}` with nothing after the token. `BrandList(3)` produces the same URL followed by `&page=3`. `BrandList(0)` throws before a client is even created. The number is appended with plain string concatenation of an int. For values of 1 or more that cannot produce anything but digits, so culture does not matter here.

Here is a customer example. Suppose today's local date is 2024-05-20. `GetCustomers()` sends `created=2024-05-10` and no page, exactly as now. `GetCustomers(new DateTime(2024, 3, 1))` sends `created=2024-03-01` and no page. `GetCustomers(new DateTime(2024, 3, 1, 18, 30, 0), 2)` sends `created=2024-03-01` and `page=2`. The time of day is dropped by the yyyy-MM-dd format, as it already was for the computed date. A future date is accepted and simply returns nothing, which is the caller's choice and not something worth rejecting.

Date formatting keeps using `ToString("yyyy-MM-dd")` without an explicit culture. I could switch to an invariant culture, but that would change the parameterless request on machines with non-Gregorian calendars, and I promised that request stays the same. Keeping the existing call keeps both paths consistent with each other and with today.

The doc comment on `BrandList()` claims it lists all brands, and that is exactly the assumption the page overload exists to correct. I reword it to say that it lists brands without sending a page, leaving the choice of page to the API. The new public overloads get Portuguese doc comments in the style already used on `BrandRequests` and `DeleteCategory`, with the page documented as starting at 1. The private helpers get short comments saying that a null page reproduces the old request.

Nothing else in the file has to change. `NewBrand`, `GetBrandByName`, the category calls and `GetCustomer` build their own clients and are unaffected. The new overloads don't conflict with `GetCustomer(string)`, because that method has a different name. Overload resolution for the existing zero-argument calls picks the parameterless methods, so the customer handler and the tests compile and behave as before.

Tests should pin down the boundaries. `BrandList()` and `BrandList(1)` should both succeed against a test store. `BrandList(0)` and `GetCustomers(DateTime.Now, 0)` should throw `ArgumentOutOfRangeException` without touching the network. `GetCustomers(DateTime.Now.AddDays(-10))` should return the same content as `GetCustomers()`. A page well beyond the data, such as `BrandList(1000)`, should still be a successful response with no brands, which confirms the server honours the parameter rather than ignoring it.

@@ -50,13 +50,42 @@
 	public class BrandRequests
 	{
 		/// <summary>
-		/// Método que retorna uma listagem de todas as marcas cadastradas
-		/// na conta da loja.
+		/// Método que retorna a listagem das marcas cadastradas na conta
+		/// da loja sem informar página, deixando a API escolher a página padrão.
 		/// </summary>
 		/// <returns></returns>
 		public static IRestResponse BrandList()
 		{
-			RestClient client = new RestClient("https://" + Global.apiAddress + "/products/brands/?access_token=" + Global.acessToken);
+			return ListBrands(null);
+		}
+
+		/// <summary>
+		/// Método que retorna uma página específica da listagem das marcas
+		/// cadastradas na conta da loja.
+		/// </summary>
+		/// <param name="page">Número da página desejada, começando em 1.</param>
+		/// <returns></returns>
+		public static IRestResponse BrandList(int page)
+		{
+			return ListBrands(page);
+		}
+
+		/// <summary>
+		/// Monta e executa a listagem de marcas. Sem página, a URL é a mesma usada
+		/// por BrandList() sem parâmetros; com página, acrescenta o parâmetro page.
+		/// </summary>
+		/// <param name="page">Página desejada, ou null para não enviar o parâmetro.</param>
+		/// <returns></returns>
+		private static IRestResponse ListBrands(int? page)
+		{
+			if (page.HasValue && page.Value < 1)
+				throw new ArgumentOutOfRangeException(nameof(page), page.Value, "Page numbers start at 1.");
+
+			string url = "https://" + Global.apiAddress + "/products/brands/?access_token=" + Global.acessToken;
+			if (page.HasValue)
+				url += "&page=" + page.Value;
+
+			RestClient client = new RestClient(url);
 			client.Timeout = -1;
 			RestRequest request = new RestRequest(Method.GET);
 			IRestResponse response = client.Execute(request);
@@ -230,12 +259,56 @@
 
 	public class CustomerRequests
 	{
+		/// <summary>
+		/// Método que lista os clientes criados a partir da data local de dez dias atrás.
+		/// </summary>
+		/// <returns></returns>
 		public static IRestResponse GetCustomers()
 		{
-			var client = new RestClient("https://" + Global.apiAddress + "/customers?access_token=" + Global.acessToken);
 			// This returns only customers created on or after the local date ten days back. For
 			// example, on the 20th of a month it sends the 10th as yyyy-MM-dd.
-			client.AddDefaultQueryParameter("created", DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd"));
+			return GetCustomers(DateTime.Now.AddDays(-10));
+		}
+
+		/// <summary>
+		/// Método que lista os clientes criados a partir da data informada.
+		/// </summary>
+		/// <param name="createdSince">Data inicial de cadastro; apenas a parte da data é enviada.</param>
+		/// <returns></returns>
+		public static IRestResponse GetCustomers(DateTime createdSince)
+		{
+			return ListCustomers(createdSince, null);
+		}
+
+		/// <summary>
+		/// Método que retorna uma página específica dos clientes criados a partir da data informada.
+		/// </summary>
+		/// <param name="createdSince">Data inicial de cadastro; apenas a parte da data é enviada.</param>
+		/// <param name="page">Número da página desejada, começando em 1.</param>
+		/// <returns></returns>
+		public static IRestResponse GetCustomers(DateTime createdSince, int page)
+		{
+			return ListCustomers(createdSince, page);
+		}
+
+		/// <summary>
+		/// Monta e executa a listagem de clientes. Sem página, a requisição é a mesma
+		/// de sempre; com página, acrescenta o parâmetro page.
+		/// </summary>
+		/// <param name="createdSince">Data inicial de cadastro.</param>
+		/// <param name="page">Página desejada, ou null para não enviar o parâmetro.</param>
+		/// <returns></returns>
+		private static IRestResponse ListCustomers(DateTime createdSince, int? page)
+		{
+			if (page.HasValue && page.Value < 1)
+				throw new ArgumentOutOfRangeException(nameof(page), page.Value, "Page numbers start at 1.");
+
+			var client = new RestClient("https://" + Global.apiAddress + "/customers?access_token=" + Global.acessToken);
+			// Only customers created on or after the date part of createdSince are returned; the
+			// time of day is dropped because the date is sent as yyyy-MM-dd.
+			client.AddDefaultQueryParameter("created", createdSince.ToString("yyyy-MM-dd"));
+			if (page.HasValue)
+				client.AddDefaultQueryParameter("page", page.Value.ToString());
 			client.Timeout = -1;
 			var request = new RestRequest(Method.GET);
 			IRestResponse response = client.Execute(request);
